Sidescan channels are not recognised consistently. Some single-side and combined sidescan members, such as IndexedDBPort, IndexedDBStarboard and XTFSIBoth, are displayed as Primary, although their counterparts in other families get a sidescan category. Give every port, starboard and combined sidescan member its matching display category. Callers should also be able to ask, for any channel, whether it is sidescan, which combined channel its side belongs to, and which two sides a combined channel consists of, without keeping vendor lists of their own. Channels that are not sidescan keep their category, and file channel folding stays as it is.

The display mapping is a switch that starts from eSonarChannel.Primary and overrides it for the members a case lists. The comment above that default admits the consequence: IndexedDBPort and XTFSIBoth, among others, stay Primary because no case mentions them. For a channel that really is a depth sounder that is a sensible fallback. For a member whose own name says it is one side of a sidescan, or both sides, it is simply the wrong answer, and it is wrong silently.

The inconsistency shows best inside one family. XTFSIPort sits in the SidescanPort case and XTFSIStarboard in the SidescanStarboard case, yet the SidescanBoth case holds only LowranceSIBoth, HumminbirdSIBoth and GarminSIBoth. So the two halves of a recording are categorised as sidescan and the combined form of the same thing is Primary. IndexedDBPort and IndexedDBStarboard are worse off, since neither side appears in any sidescan case.

The cause is that membership is spread over three separate case lists, one per category, with nothing that says which port, which starboard and which combined member belong together. Someone who adds a family has to remember three places, and forgetting one produces no compile error, only the Primary default. The same missing relation is why a caller cannot ask for the combined counterpart of a side, except through file_channel_for_channel, which by its own comment only does this for one family.

The smallest repair is to add three case labels. That corrects today's results but leaves the structure that caused them, and it gives callers no way to go from a side to its combined channel or back. I prefer to write the relation down once, as a table with one row per family holding port, starboard and an optional combined member, and to derive both the display category and the new questions from it. The three sidescan case groups then become redundant and go away, so there is no second list to drift.

Widening file_channel_for_channel to all families is the tempting shortcut, and I reject it. Its result for the other families is documented as unchanged, and the name suggests that it reflects how a file stores its channels rather than how channels relate in general. The file loader keeps a dictionary of SonarChannel keyed by eSonarType, so folding more members there could probably merge or miss entries. I leave the method's body alone and only point its comment to the general question, which gets its own method.

Not every family has a combined member. The IndexedDB pair and the Toslon3 and Toslon4 pair have a port and a starboard in my table, but no combined entry to give them. I therefore make the third value of a row nullable instead of inventing an enum member or reusing a side as a stand-in. The lifted comparison in C# helps here: comparing a channel with a null eSonarType? is false for equality and true for inequality, so the group's containment test and the check for a combined channel need no special handling.

For results I follow the convention that file_channel_for_channel already sets, which is to return the channel itself when there is nothing to fold. combined_channel_for_channel gives GarminSIBoth for GarminSIPort, and gives Toslon3 back for Toslon3 because that row has no combined value. A primary channel also comes back as it is. A caller who needs to tell these situations apart can use is_sidescan first.

The reverse question needs two values, so side_channels_for_channel returns an array. For a combined channel it holds port and then starboard, in that fixed order; for anything else it holds only the channel itself. That lets a caller loop over the result without branching on whether the channel was combined. Each call allocates a small array, which I accept, because splitting a channel is probably done once per channel and not per sample.

Take XTFSIBoth through the display mapping. Under the present lines no case matches, result keeps its initial value and the method returns eSonarChannel.Primary. Under the new lines the lookup finds the row that contains it, it equals neither port nor starboard, and the method returns eSonarChannel.SidescanBoth. IndexedDBStarboard goes from Primary to SidescanStarboard in the same way, through the second comparison.

Now take Toslon3, which has a surprising name for a side channel. Today the case list puts it under SidescanPort, and in the table it is the port value of its row, so it still returns SidescanPort; Toslon4 likewise remains SidescanStarboard. HumminbirdDownscan belongs to no row, so the lookup yields null, the switch runs and the Downscan case answers exactly as before. Moving the existing sidescan labels into the table has to preserve every one of them, and I check each label against its row.

BlueView2 and IndexedDB2D still reach the Primary default. I see nothing in their names or in these lines that makes them one side of a sidescan, so I do not guess a category. Integers that match no member also find no row and fall through to Primary, as the comment says today. That comment names IndexedDBPort and XTFSIBoth as examples, which becomes false, so it has to be rewritten along with the code.

The visible difference for callers is limited to three members: IndexedDBPort, IndexedDBStarboard and XTFSIBoth now report a sidescan category. Code that draws by category will probably start to treat them as sidescan, which is the point, but any place that compensated for the old Primary answer still has to be checked. No enum member or number changes, so anything stored by value is unaffected.

The lookup is a linear scan over six rows with a few enum comparisons each. A dictionary would need every member registered separately, which brings back the scattered listing I want to avoid, and the gain over six rows would be negligible. The row type and the table stay internal and private, so callers depend only on the three questions and not on how the relation is stored. A short comment on the enum reminds whoever adds a sidescan member that it needs a row, and what happens if it has none.

A test should pin down the category of every sidescan member, with the three corrected ones named explicitly, plus BlueView2 and IndexedDB2D staying Primary. It should check that splitting each combined member gives two sides which both fold back to it, that Toslon3 folds to itself while still counting as sidescan, and that a downscan channel is not sidescan and splits into itself alone. One more assertion should hold file_channel_for_channel to its narrow behaviour: GarminSIPort comes back unchanged there, while combined_channel_for_channel turns it into GarminSIBoth.

@@ -5,7 +5,8 @@
  * fixed values with gaps between groups. Extension methods report the enum's numeric range, fold
  * Lowrance single-side sidescan into LowranceSIBoth, and translate any member into an
  * eSonarChannel. sonarTypeValue bundles one member with a display name and a slant range
- * correction flag.
+ * correction flag. A table of sidescan groups records which port, starboard and combined members
+ * belong together; the sidescan display categories and the sidescan queries are derived from it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 	using Core.Geo.Geometry;
 	using Core.Utils;
 
+	/// <summary>
+	/// A new sidescan member also needs a place in eSonarTypeExtension.sidescanGroups; without one
+	/// it is displayed as Primary and not reported as sidescan.
+	/// </summary>
 	public enum eSonarType
 	{
 	    LowrancePrimary,
@@ -95,6 +100,20 @@
 	public static class eSonarTypeExtension
     {
         /// <summary>
+        /// One row per family: port, starboard, and the combined member or null where the enum
+        /// declares none. A member appears in at most one row.
+        /// </summary>
+        private static readonly sidescanGroup[] sidescanGroups =
+        {
+            new sidescanGroup(eSonarType.LowranceSIPort, eSonarType.LowranceSIStarboard, eSonarType.LowranceSIBoth),
+            new sidescanGroup(eSonarType.HumminbirdSIPort, eSonarType.HumminbirdSIStarboard, eSonarType.HumminbirdSIBoth),
+            new sidescanGroup(eSonarType.GarminSIPort, eSonarType.GarminSIStarboard, eSonarType.GarminSIBoth),
+            new sidescanGroup(eSonarType.XTFSIPort, eSonarType.XTFSIStarboard, eSonarType.XTFSIBoth),
+            new sidescanGroup(eSonarType.IndexedDBPort, eSonarType.IndexedDBStarboard, null),
+            new sidescanGroup(eSonarType.Toslon3, eSonarType.Toslon4, null),
+        };
+
+        /// <summary>
         /// Reads every declared value of the enum type, so the receiver's own value is ignored;
         /// with these members it returns 0.
         /// </summary>
@@ -114,7 +133,8 @@
 
         /// <summary>
         /// Only Lowrance port and starboard collapse to LowranceSIBoth; other vendors' single-side
-        /// members, and everything else, come back unchanged.
+        /// members, and everything else, come back unchanged. Use combined_channel_for_channel to
+        /// get the combined member of any family.
         /// </summary>
         public static eSonarType file_channel_for_channel(this eSonarType self)
 		{
@@ -128,10 +148,68 @@
 			return self;
 		}
 
+		/// <summary>
+		/// Returns null for channels that are not sidescan.
+		/// </summary>
+		private static sidescanGroup sidescan_group_for_channel(eSonarType channel)
+		{
+			foreach (var group in sidescanGroups)
+			{
+				if (group.Contains(channel))
+					return group;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for single-side and combined sidescan members alike.
+		/// </summary>
+		public static bool is_sidescan(this eSonarType self)
+		{
+			return sidescan_group_for_channel(self) != null;
+		}
+
+		/// <summary>
+		/// Folds a port or starboard member into the combined member of its family. Channels that
+		/// are not sidescan, and sides without a combined member, come back unchanged.
+		/// </summary>
+		public static eSonarType combined_channel_for_channel(this eSonarType self)
+		{
+			var group = sidescan_group_for_channel(self);
+			if (group == null)
+				return self;
+
+			return group.both ?? self;
+		}
+
+		/// <summary>
+		/// Splits a combined sidescan member into port and starboard, in that order; any other
+		/// channel is returned as the only element.
+		/// </summary>
+		public static eSonarType[] side_channels_for_channel(this eSonarType self)
+		{
+			var group = sidescan_group_for_channel(self);
+			if (group == null || self != group.both)
+				return new[] { self };
+
+			return new[] { group.port, group.starboard };
+		}
+
 		public static eSonarChannel display_channel_for_channel(this eSonarType self)
 		{
-			// Stays Primary for members that no case lists, such as IndexedDBPort, IndexedDB2D,
-			// XTFSIBoth and BlueView2, and for integers matching no member.
+			var group = sidescan_group_for_channel(self);
+			if (group != null)
+			{
+				if (self == group.port)
+					return eSonarChannel.SidescanPort;
+				if (self == group.starboard)
+					return eSonarChannel.SidescanStarboard;
+				return eSonarChannel.SidescanBoth;
+			}
+
+			// Stays Primary for members that neither a sidescan group nor a case lists, such as
+			// IndexedDB2D and BlueView2, and for integers matching no member.
 			var result = eSonarChannel.Primary;
 
 			switch (self)
@@ -158,29 +236,32 @@
 				case eSonarType.GarminDownscan:
 					result = eSonarChannel.Downscan; break;
 
-				case eSonarType.LowranceSIBoth:
-				case eSonarType.HumminbirdSIBoth:
-				case eSonarType.GarminSIBoth:
-					result = eSonarChannel.SidescanBoth; break;
-
-				case eSonarType.HumminbirdSIPort:
-				case eSonarType.LowranceSIPort:
-				case eSonarType.GarminSIPort:
-				case eSonarType.XTFSIPort:
-				case eSonarType.Toslon3:
-					result = eSonarChannel.SidescanPort; break;
-
-				case eSonarType.HumminbirdSIStarboard:
-				case eSonarType.LowranceSIStarboard:
-				case eSonarType.GarminSIStarboard:
-				case eSonarType.XTFSIStarboard:
-				case eSonarType.Toslon4:
-					result = eSonarChannel.SidescanStarboard; break;
-
 			}
 			return result;
 		}
     }
+
+    /// <summary>
+    /// The sidescan members of one family; both is null where the enum has no combined member.
+    /// </summary>
+    internal class sidescanGroup
+	{
+		public readonly eSonarType port;
+		public readonly eSonarType starboard;
+		public readonly eSonarType? both;
+
+		public sidescanGroup(eSonarType port, eSonarType starboard, eSonarType? both)
+		{
+			this.port = port;
+			this.starboard = starboard;
+			this.both = both;
+		}
+
+		public bool Contains(eSonarType channel)
+		{
+			return channel == port || channel == starboard || channel == both;
+		}
+	}
 
     /// <summary>
     /// Mutable holder pairing one eSonarType with its display name and whether slant range
